The close dialog tests each drive a full test by one command only. The test that checks the dialog's wording and its confirm and cancel outcomes never uses quit. The tests about leaving the app after a cancel, and after the test has closed, never use close. Nothing checks asking to leave a second time after a cancel, or that a test closed by its second interruption stops counting. Please cover both commands throughout, plus those two situations, so a fault in either route shows up. Every existing case and check must stay.

A full test has two commands that ask before leaving, CloseCommand and QuitCommand, and the present tests split them in an accidental way. ClosingAFullTestAsksFirst executes only CloseCommand. LeavingTheAppAfterCancellingTheCloseDialogStillWarns executes only QuitCommand, and NoInterruptionIsCountedOnceTheTestHasClosed uses QuitCommand when its flag is true and a pause and resume of the activity when it is false. A comment says quit opens the same close dialog, but no test compares that dialog's texts when quit is what opened it.

That matters because the outcomes are exactly where two routes can drift apart. The first theory's summary lists them: confirming at zero interruptions takes the count from 0 to 1 and closes the page, confirming at one takes it from 1 to 2 and locks, and cancelling leaves the count alone. If quit stops counting at one interruption, none of the present cases notices, since quit is only ever confirmed from a start of zero.

The smallest answer is to make the command an input of the theories. I add a bool named quit to ClosingAFullTestAsksFirst and run its three existing combinations once for each value, which gives six cases. The three that use close today remain as the rows with quit false, so nothing the theory checks now is lost, and the literal "Leave the test?" is expected for both commands.

I considered writing separate quit versions of each test, but that would copy long waits and assertions that ought to be identical. The whole point is that both commands meet the same expectations, and a shared body states that directly. An enum of routes is another possibility, though the file already passes bools such as confirm through InlineData, so a further bool fits better.

Opening the dialog is the same few steps each time: execute a command, then pump until Dialog.Current is not null. With a choice of command added, repeating that in every test becomes noisy, so I put it in a static helper, AskToLeave, beside CloseTheModal. It uses a plain if and else rather than a conditional expression, because I do not want the helper to depend on the two command properties having a common declared type. It returns nothing, and the tests go on reading Dialog.Current as they do now.

The other thing the tests need is a starting count. Today StartFullTest always sets InterruptionCount to zero, and ClosingAFullTestAsksFirst overwrites it right afterwards. A second test is about to want the same, so I give StartFullTest an optional interruptedBefore that defaults to 0. Tests that say nothing keep starting from zero.

The order inside StartFullTest deserves care. I could simply assign interruptedBefore where the zero is assigned now, but then the page would be shown with one interruption already on record, and the present theory never does that. Whether the page looks at the count while appearing would have to be checked. Keeping the early reset and assigning the requested count just before returning preserves the sequence that ClosingAFullTestAsksFirst follows today.

The comment there has to change as well, because it says that ClosingAFullTestAsksFirst sets its own count, and that stops being true. The header comment also speaks of StartFullTest resetting the count, so it now says that it sets it, and it mentions AskToLeave along with the other helpers.

For the app being left after a cancelled dialog, I turn the fact into a theory over quit. The value true is what runs today, and false is new: close is executed, the second button cancels, the test waits for checks to come back, and the pause must still raise the first interruption alert. The rest of the body stays as it is.

The repeated request needs a test of its own. ClosingAgainAfterCancellingAsksAgain opens the dialog with one command, cancels, then asks with the other, so both orders are run. Before the second request it waits until checks are on again and the first dialog is no longer showing. Without the second condition, AskToLeave could return at once with the old dialog still current, and I also assert that the two dialogs are not the same object. Checks must be off again while the second dialog is up. After its first button is clicked, the count must be 1 and the test must not be locked. A count of 2 would mean that the cancelled request had been counted too, which is the fault this test is there to catch.

NoInterruptionIsCountedOnceTheTestHasClosed gains the most. Its confirmedQuit flag becomes confirmed, followed by quit and interruptedBefore. The two present cases survive as the app being left from zero and a confirmed quit from zero. New are a confirmed close from zero and both commands confirmed from one. Its wait already accepts either the modal being gone or the page no longer being DoTestPage, so a test that locks and takes its modal away satisfies it without any change there.

Taking quit confirmed at one interruption as an example: under the present lines it cannot be expressed, since the count always starts at 0 and the final assertion expects exactly 1. Under the new lines the count starts at 1, confirming makes it 2, and the later pause and resume must leave it at 2, so the assertion compares against interruptedBefore + 1. For the existing case of quit confirmed from zero, that expression is still 1, so the check is as strict as before. If the later pause were counted after a lock, the new case would see 3 and fail.

I leave out the app being left from one interruption. In the false branch the test clicks Button1, which the comment describes as the OK of the first alert, and a second alert may well have different buttons, so a case for it would rest on a guess. The pump for that alert moves into the else branch, because AskToLeave already waits in the confirmed one.

The assumption I still have to check by running these is that quit shows the message set through AlertMessageBeforeClose rather than a wording of its own. The existing comment about the same close dialog makes that probable. If it turns out otherwise, the failing rows would point at a real difference between the commands, and that is better known than hidden. The cost is a handful of extra theory rows, three of them passing through the delay of a second and a half that the last test pumps for, while the others, the new repeat test's among them, wait only as long as the dialogs need.

@@ -1,7 +1,8 @@
 /*
  * Runs a full situational judgement test inside a modal on the shared started app, and checks the
- * close dialog and interruption counting. StartFullTest resets the interruption count, turns
- * interrupt checks on and shows the test page inside a new modal. CloseTheModal closes open
+ * close dialog and interruption counting. StartFullTest sets the interruption count, turns
+ * interrupt checks on and shows the test page inside a new modal. AskToLeave opens the close
+ * dialog through either of the test's two commands for leaving. CloseTheModal closes open
  * dialogs, turns checks off and pops the modal if it is still shown, so each test leaves the app
  * as the next one expects.
  */
@@ -24,12 +25,15 @@
 {
     public class TakingTestsTests
     {
-        /// <summary>A full situational judgement test as it stands once started, in the test's modal.</summary>
-        static DoTestViewModel StartFullTest(out NavigationPage modal)
-        {
-            var nav = Xamarin.Forms.Application.Current.MainPage.Navigation;
-            // Starting at zero interruptions makes the counts each test expects exact;
-            // ClosingAFullTestAsksFirst then sets its own starting count.
+        /// <summary>
+        /// A full situational judgement test as it stands once started, in the test's modal, with
+        /// the given number of interruptions already counted.
+        /// </summary>
+        static DoTestViewModel StartFullTest(out NavigationPage modal, int interruptedBefore = 0)
+        {
+            var nav = Xamarin.Forms.Application.Current.MainPage.Navigation;
+            // The page is shown at zero interruptions, whatever the last test left behind; the
+            // starting count asked for is set once the page is up.
             Mvx.Resolve<IUserService>().CurrentUser.InterruptionCount = 0;
             var test = Mvx.IocConstruct<DoTestViewModel>();
             test.Category = QuestionSetCategory.SituationalJudgement;
@@ -42,7 +46,18 @@
             // modal.
             var shown = modal = new NavigationPage(new ContentPage());
             Phone.Run(async () => { await nav.PushModalAsync(shown); await shown.PushAsync(new DoTestPage { BindingContext = test }); });
+            Mvx.Resolve<IUserService>().CurrentUser.InterruptionCount = interruptedBefore;
             return test;
+        }
+
+        /// <summary>Asks to leave by the quit or the close command, and waits for the close dialog.</summary>
+        static void AskToLeave(DoTestViewModel test, bool quit)
+        {
+            if (quit)
+                test.QuitCommand.Execute(null);
+            else
+                test.CloseCommand.Execute(null);
+            Phone.PumpUntil(() => Dialog.Current != null);
         }
 
         static void CloseTheModal(NavigationPage modal)
@@ -59,23 +74,25 @@
         /// <summary>
         /// The cases are: confirm at zero interruptions (count 0→1, test page closes, not locked),
         /// confirm at one interruption (1→2, test locks, modal closes), and cancel (count stays the
-        /// same, test page stays).
+        /// same, test page stays). Each runs through the close command and through the quit command,
+        /// which must not differ.
         /// </summary>
         [Theory]
-        [InlineData(true, 0)]
-        [InlineData(true, 1)]
-        [InlineData(false, 0)]
-        public void ClosingAFullTestAsksFirst(bool confirm, int interruptedBefore)
+        [InlineData(false, true, 0)]
+        [InlineData(false, true, 1)]
+        [InlineData(false, false, 0)]
+        [InlineData(true, true, 0)]
+        [InlineData(true, true, 1)]
+        [InlineData(true, false, 0)]
+        public void ClosingAFullTestAsksFirst(bool quit, bool confirm, int interruptedBefore)
         {
             Phone.Start();
             var nav = Xamarin.Forms.Application.Current.MainPage.Navigation;
             var users = Mvx.Resolve<IUserService>();
-            var test = StartFullTest(out var modal);
-            users.CurrentUser.InterruptionCount = interruptedBefore;
+            var test = StartFullTest(out var modal, interruptedBefore);
             test.AlertMessageBeforeClose = "Leave the test?";
 
-            test.CloseCommand.Execute(null);
-            Phone.PumpUntil(() => Dialog.Current != null);
+            AskToLeave(test, quit);
             var dialog = Dialog.Current;
             string Text(int id) => ((TextView)dialog.FindViewById(id)).Text;
             Assert.Equal(new[] { SimpleStrings.Warning, "Leave the test?", SimpleStrings.MessageAlertDismissButtonText, SimpleStrings.Cancel },
@@ -99,15 +116,44 @@
             CloseTheModal(modal);
         }
 
-        [Fact]
-        public void LeavingTheAppAfterCancellingTheCloseDialogStillWarns()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingAgainAfterCancellingAsksAgain(bool quit)
+        {
+            Phone.Start();
+            var users = Mvx.Resolve<IUserService>();
+            var test = StartFullTest(out var modal);
+
+            // Cancelled through one command, then asked again through the other.
+            AskToLeave(test, !quit);
+            var cancelled = Dialog.Current;
+            cancelled.FindViewById(Resource.Id.actTwoButton).PerformClick();
+            Phone.PumpUntil(() => users.ShouldCheckForInterrupts && !cancelled.IsShowing);
+
+            AskToLeave(test, quit);
+            var dialog = Dialog.Current;
+            Assert.NotSame(cancelled, dialog);
+            Assert.False(users.ShouldCheckForInterrupts);
+            dialog.FindViewById(Resource.Id.actOneButton).PerformClick();
+            Phone.PumpUntil(() => !dialog.IsShowing && !(modal.CurrentPage is DoTestPage));
+            // Only the confirmed request counts, so the test is not locked.
+            Assert.Equal(1, users.CurrentUser.InterruptionCount);
+            Assert.False(test.Locked);
+
+            CloseTheModal(modal);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavingTheAppAfterCancellingTheCloseDialogStillWarns(bool quit)
         {
             var activity = Phone.Start();
             var test = StartFullTest(out var modal);
 
-            // Quit opens the same close dialog; the second button cancels it.
-            test.QuitCommand.Execute(null);
-            Phone.PumpUntil(() => Dialog.Current != null);
+            // Close and quit open the same close dialog; the second button cancels it.
+            AskToLeave(test, quit);
             Dialog.Current.FindViewById(Resource.Id.actTwoButton).PerformClick();
             // Cancelling turns checks back on, and the test waits for that before pausing.
             Phone.PumpUntil(() => Mvx.Resolve<IUserService>().ShouldCheckForInterrupts);
@@ -122,26 +168,29 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void NoInterruptionIsCountedOnceTheTestHasClosed(bool confirmedQuit)
+        [InlineData(false, false, 0)]
+        [InlineData(true, false, 0)]
+        [InlineData(true, true, 0)]
+        [InlineData(true, false, 1)]
+        [InlineData(true, true, 1)]
+        public void NoInterruptionIsCountedOnceTheTestHasClosed(bool confirmed, bool quit, int interruptedBefore)
         {
             var activity = Phone.Start();
-            var test = StartFullTest(out var modal);
-            var nav = Xamarin.Forms.Application.Current.MainPage.Navigation;
-
-            // Closed through a confirmed quit, or through the first interruption alert's OK.
-            if (confirmedQuit)
-                test.QuitCommand.Execute(null);
+            var test = StartFullTest(out var modal, interruptedBefore);
+            var nav = Xamarin.Forms.Application.Current.MainPage.Navigation;
+
+            // Closed through a confirmed close or quit, or through the first interruption alert's OK.
+            if (confirmed)
+                AskToLeave(test, quit);
             else
             {
                 activity.PerformPause();
                 activity.PerformResume();
+                Phone.PumpUntil(() => Dialog.Current != null);
             }
-            Phone.PumpUntil(() => Dialog.Current != null);
-            // The quit dialog's first button confirms; Button1 is the OK of the first interruption
+            // The close dialog's first button confirms; Button1 is the OK of the first interruption
             // alert.
-            Dialog.Current.FindViewById(confirmedQuit ? Resource.Id.actOneButton : Android.Resource.Id.Button1).PerformClick();
+            Dialog.Current.FindViewById(confirmed ? Resource.Id.actOneButton : Android.Resource.Id.Button1).PerformClick();
             Phone.PumpUntil(() => !nav.ModalStack.Contains(modal) || !(modal.CurrentPage is DoTestPage));
             // Past the close dialog's one-second restore (the interruption upload's retries keep the loop busy).
             var past = DateTime.UtcNow.AddSeconds(1.5);
@@ -151,7 +200,7 @@
             activity.PerformPause();
             activity.PerformResume();
 
-            Assert.Equal(1, Mvx.Resolve<IUserService>().CurrentUser.InterruptionCount);
+            Assert.Equal(interruptedBefore + 1, Mvx.Resolve<IUserService>().CurrentUser.InterruptionCount);
             CloseTheModal(modal);
         }
     }
